A pooled object only goes back to its pool when some other code remembers to hand it back. Short-lived things such as ejected shells therefore need their own timing code in whatever took them, and an object nobody frees stays out for good.

Let a prefab state how long its objects stay out once taken with GetNext, and let code schedule, replace or call off a timed return for a single object, and ask whether one is pending and how long is left. A zero or negative delay returns it immediately. A leftover timer must never cut short an object's next use. Prefabs that set nothing behave as today.

The pool has exactly two ways back in this class, Free and FreeActive, and both act at the moment they are called. Free passes the object to `_recycler.FreeObject(this)`, FreeActive passes it to `_recycler.FreeObjectActive(this)`, and neither has any notion of time. On the way out, GetNext simply returns `_recycler.nextFree`, and the placing overloads do the same before setting a parent or a local position. Nothing on the object records how long it should live.

That pushes the timing onto whoever takes the object. CharacterWeapon, for instance, creates a pool of four shells, takes one with a position and rotation, and calls Free on it itself. Each effect that lives a second or two needs the same arrangement, and forgetting it leaves the object out of the pool. The lifetime is a property of the pooled thing, so the base class is the right home for it.

I want two entry points. A public `autoFreeDelay` field on the prefab covers the common case, where every shell lives equally long. `FreeAfter(delay)` covers the case where the lifetime is only known at run time. Both use the same countdown, so the rules for replacing and cancelling exist once.

Take a prefab with `autoFreeDelay` at 2 and an object taken when `Time.time` is 10. Under the present lines the object is still out at 12, and at 100, unless something calls Free. With the new lines GetNext calls FreeAfter with 2, the due time becomes 12, `freeTimeRemaining` reads 1 at time 11, and around 12 the object calls its own Free. With the field at 0, GetNext skips the countdown entirely and returns what `nextFree` gives, which is what happens now.

The dangerous part is reuse. Suppose the same object is freed by hand at 11.5 and taken again at 11.8 by someone who expects two full seconds. If the first timer survived, it would fire at 12 and pull the object away after 0.2 seconds. So every route back has to call off the countdown: Free, FreeActive and the OnFree hook each do it. The second use then starts its own count and is due at 13.8.

Cancelling in all three places looks redundant, but the methods are virtual and the recycler calls OnFree directly. A subclass may replace Free, or replace OnFree without calling the base, and one of the remaining places still catches it. Cancelling when nothing is pending returns immediately, so the repetition is harmless. A subclass that replaces everything without calling the base would still have to cancel for itself.

For the clock I weigh a coroutine, an Update method and Invoke. Update in a base class is fragile in Unity, because a subclass that declares its own Update takes the message and the countdown silently stops. A coroutine stops when its GameObject is deactivated, and it cannot be started on an inactive one, so an object hidden for a moment through SetActive would never come back. Invoke keeps counting while the object is inactive and needs no per-frame code in this class, so I choose that.

Invoke takes a method name as a string, so I keep the name in one constant next to the state it belongs to, used for both scheduling and cancelling. The cancel names that one method, so other Invoke calls a subclass has made are left alone. The reverse does not hold: a subclass that calls CancelInvoke with no argument would also kill this countdown, and any that does so should be checked before its prefab gets a delay. Invoke runs on scaled time, so a paused game pauses the countdown too, and `Time.time` in `freeTimeRemaining` agrees with it.

Where to start the automatic countdown needs some thought. OnRecycled seems natural, but it is a virtual hook, and RecycleableParticle overrides it. If that override does not call the base, the prefab setting would be ignored without a word, and particles are among the likeliest things to want it. GetNext is not virtual, so starting there works whatever the hooks do. The cost is that code reading `recycler.nextFree` directly gets no automatic countdown, which the comment on the field makes clear by naming GetNext.

To avoid repeating the rule four times, the plain GetNext holds it and the three placing overloads take their object through it. They go on to set position, rotation or parent exactly as before. The countdown only starts for a delay above zero, so it can never free the object between taking and placing it. The position overload keeps its local-space meaning.

A pool with allowNew set to false can probably run dry and give null. GetNext passes that null straight to the caller today, so I test for it before reading the delay and still return it. The other overloads dereference the result right afterwards and still do, so an empty pool fails there as it does now.

Two smaller cases need a decision. FreeAfter with zero or a negative delay frees at once, since a delay that has already passed should not wait for another frame. Calling FreeAfter while a countdown runs replaces it, so an object due at 12 that is given 3 seconds at time 11 becomes due at 14. A destroyed object is the other trap: CancelInvoke on it would throw, where Free currently goes straight to the recycler, so cancelling clears the flag and stops there if the component is gone.

When the countdown ends it calls the virtual Free rather than going to the recycler itself, so a subclass that adds work to Free gets it in the timed case as well. The pending flag is cleared first, which makes the cancel inside Free a no-op. What this cannot solve is a caller that holds a reference past the return and then frees it too, possibly hitting someone else's use. Existing prefabs start at 0, so nobody meets that until they choose a delay, and then the hand-written timing for that prefab should go.

A play mode test should pin down the reuse case above all: take, free early, take again, and check that the second use lasts its full delay. Beyond that it should cover a delay of 0 leaving the object out, FreeAfter replacing an earlier countdown, CancelFreeAfter keeping the object out with `freePending` false, FreeActive stopping the timer, and an object deactivated mid-count still coming back. One case with an exhausted pool should confirm that plain GetNext still hands back whatever the recycler gives.

@@ -2,9 +2,10 @@
  * Base behaviour for pooled objects built around an ObjectRecycler. Calling CreateRecycler on a
  * prefab makes that prefab the pool's original. OnAdd records the recycler, prefab and list node
  * for a member and parents it under the recycler's parentTransform. GetNext overloads take the
- * recycler's next free member and optionally place or parent it. Free and FreeActive hand an
- * object back, while the OnRecycled and OnFree hooks activate it or park it at (-1000,-1000,-1000)
- * under the pool parent.
+ * recycler's next free member, start its autoFreeDelay countdown if it has one, and optionally
+ * place or parent it. Free and FreeActive hand an object back at once and FreeAfter does so after
+ * a delay, while the OnRecycled and OnFree hooks activate it or park it at (-1000,-1000,-1000)
+ * under the pool parent. Going back to the pool cancels a countdown that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     public int recycleableCount;
 
+    // Seconds of scaled game time after which an object taken with GetNext frees itself.
+    // Zero or less leaves it out until something else frees it.
+    public float autoFreeDelay = 0f;
+
     protected ObjectRecycler _recycler;
     protected RecycleableObject _original;
 
@@ -21,6 +26,12 @@
     protected GameObject _gameObject;
     protected Transform _transform;
 
+    // Invoke and CancelInvoke find the method by name, so this must match OnFreeDue below.
+    protected const string FREE_DUE_METHOD = "OnFreeDue";
+
+    protected bool _freePending;
+    protected float _freeDueTime;
+
     #region Properties
 
     public ObjectRecycler recycler
@@ -34,6 +45,24 @@
     public LinkedListNode<RecycleableObject> recyclerNode
     {
         get { return _recyclerNode; }
+    }
+    // True while a countdown started by FreeAfter or autoFreeDelay is running.
+    public bool freePending
+    {
+        get { return _freePending; }
+    }
+    // Seconds left on the running countdown, or zero when there is none.
+    public float freeTimeRemaining
+    {
+        get
+        {
+            if (!_freePending)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _freeDueTime - Time.time);
+        }
     }
 
     #endregion
@@ -98,6 +127,9 @@
             return;
         }
 
+        // The recycler can call this hook without going through Free or FreeActive.
+        CancelFreeAfter();
+
         _transform.SetParent(_recycler.parentTransform);
         _transform.position = new Vector3(-1000,-1000,-1000);
     }
@@ -119,22 +151,78 @@
 
     public virtual void Free()
     {
+        CancelFreeAfter();
         _recycler.FreeObject(this);
     }
 
     public virtual void FreeActive()
     {
+        CancelFreeAfter();
         _recycler.FreeObjectActive(this);
     }
 
+    // Frees this object after the given seconds of scaled game time, replacing any countdown
+    // already running. Zero or less frees it at once. Like Free, this is meant for an object that
+    // is currently out of its pool.
+    public virtual void FreeAfter(float delay)
+    {
+        CancelFreeAfter();
+
+        if (delay <= 0f)
+        {
+            Free();
+            return;
+        }
+
+        _freePending = true;
+        _freeDueTime = Time.time + delay;
+
+        // Invoke keeps counting while the object is inactive, which a coroutine would not.
+        Invoke(FREE_DUE_METHOD, delay);
+    }
+
+    // Stops a running countdown and leaves the object out of the pool.
+    public virtual void CancelFreeAfter()
+    {
+        if (!_freePending)
+        {
+            return;
+        }
+
+        _freePending = false;
+
+        // A destroyed component has lost its invokes already, and CancelInvoke would throw on it.
+        if (!this)
+        {
+            return;
+        }
+
+        CancelInvoke(FREE_DUE_METHOD);
+    }
+
+    protected virtual void OnFreeDue()
+    {
+        _freePending = false;
+        Free();
+    }
+
     public RecycleableObject GetNext()
     {
-        return _recycler.nextFree;
+        RecycleableObject r = _recycler.nextFree;
+
+        // Started here rather than in OnRecycled, so that it also works for subclasses that
+        // replace that hook.
+        if (r != null && r.autoFreeDelay > 0f)
+        {
+            r.FreeAfter(r.autoFreeDelay);
+        }
+
+        return r;
     }
 
     public RecycleableObject GetNext(Vector3 position, Quaternion rotation)
     {
-        RecycleableObject r = _recycler.nextFree;
+        RecycleableObject r = GetNext();
         // Position and rotation are local, so they are relative to whatever parent the pooled
         // object currently has.
         r._transform.localPosition = position;
@@ -144,14 +232,14 @@
 
     public RecycleableObject GetNext(Transform parent)
     {
-        RecycleableObject r = _recycler.nextFree;
+        RecycleableObject r = GetNext();
         r.transform.SetParent(parent);
         return r;
     }
 
     public RecycleableObject GetNext(Transform parent, Vector3 localPosition, Quaternion localRotation)
     {
-        RecycleableObject r = _recycler.nextFree;
+        RecycleableObject r = GetNext();
         r._transform.SetParent(parent);
         r._transform.localPosition = localPosition;
         r._transform.localRotation = localRotation;
